On the receivables list, the unreceived amount and the page subtotals are printed as raw decimals, so the number of decimal places depends on the data and large sums have no thousands separators. Nothing distinguishes an order still owing from one that is settled or over-received, and a row missing an amount silently drops out of the subtotals.

Please show the money on rows with both amounts, and in the subtotals, with two decimals and thousands separators. Make owing, settled and over-received rows recognisable at a glance, and say so on rows left out of the subtotals. The subtotal arithmetic must not change.

The row code converts the receipt and already-received label texts to decimals, subtracts one from the other and writes the result to the unreceived label with a bare ToString. The three footer labels are filled the same way. A bare ToString on a decimal prints whatever scale the value carries, so the look of the page is decided by how the source amounts happen to be written rather than by any display rule.

If the two labels hold 1200.0000 and 300.5000, the unreceived label reads 899.5000 today, and with only that row the footer reads 1200.0000, 300.5000 and 899.5000. After the change the row reads 1,200.00, 300.50 and 899.50, and the footer carries the same three texts. If the labels hold 80 and 100, today's text is -20, in the same style as any debt. It becomes -20.00 in the over-received colour, with a tooltip saying that too much was received.

The second gap is meaning. The column exists so that someone can see who still owes money, yet 0.0000, 70.0000 and -20.0000 all look alike, and the reader has to parse each figure. The sign of the difference already tells the three cases apart, so no further data is needed. I give each case a colour and a short tooltip. The tooltip matters because colour alone is lost on some readers.

The third gap is a row where one source amount is empty. The subtraction and the additions sit inside a conditional block with no alternative branch, so such a row leaves the unreceived label as it was bound and adds nothing to the footer. A reader adding up the visible column has no clue why the subtotal disagrees. I put two dashes in that cell with a tooltip saying that an amount is missing and the row is not counted. Treating the missing side as zero would be shorter, but it would change the subtotals and invent a figure. The one amount that is present on such a row stays as bound, which is why the formatting promise covers only rows that have both.

Order matters inside the row block. Today the running unreceived total is built by converting the label text back to a decimal. If I only changed the text format, that round trip would feed a rounded figure into the total. So I keep the difference in a local variable, add that to the total, and let the labels receive text only. The subtotals stay sums of unrounded values, and the two source labels are rewritten only after their values have been read.

Rounding needs one decision. A leftover of 0.004 would print as 0.00, and colouring it as a debt would contradict the figure beside it. The helper therefore rounds to two decimals first, with midpoints away from zero, and picks the colour from the rounded number: 0.004 shows 0.00 as settled, while 0.005 shows 0.01 as owing. The price is that if amounts carry more than two decimals, the displayed rows can differ from the displayed subtotal by a cent. I prefer that to summing rounded values, because the task asks for the arithmetic to stay.

I keep the state logic in one small static method next to BindData, because the row loop is already dense, and the format string and colours go with the other page-level fields so that they can be adjusted together. Formatting in the repeater markup is another route for the two source amounts, but the unreceived amount is worked out in this code, so one display rule would then live in two places. I set the colour through the label's Style collection, which needs no extra namespace and does not depend on a stylesheet class that may not exist.

The footer gets the number format but no colour. A page total mixes owing and over-received rows, so one colour would say little about it, and a page with no rows would show 0.00 marked as settled, which is misleading. The colours are there to point at individual orders.

The format follows the thread's culture, as the existing conversions from label text do, so separators match what the server already uses. One thing still has to be checked: any page script that reads these amounts as plain numbers would now meet a comma in values of a thousand or more. The comment at the top of the file describes the row and footer work, so it needs to mention the display rules as well.

Tests should pin down the three states around zero, including 0.004 and 0.005, plus a negative difference such as 80 against 100. One case should have a row with an empty already-received amount beside a complete row, checking for the dashes and for a footer that counts only the complete row. Another should use amounts with four significant decimals to prove that the subtotal is formatted after summing, not before.

@@ -4,8 +4,9 @@
  * access right and binds on first load; the search button rebinds on postback. BindData calls
  * GetQuery, which builds the SQL filter and fills linkHead, then GetQueryByOrder, which reads the
  * textboxes GetQuery may just have filled. It runs a count query and a paged query, fills the
- * repeater, computes each row's unreceived amount and the footer totals, and builds pager links
- * from beforeUrl plus linkHead.
+ * repeater, computes each row's unreceived amount and the footer totals, shows them with two
+ * decimals, colours each unreceived amount by its state, and builds pager links from beforeUrl
+ * plus linkHead.
  */
 using System;
 using System.Linq;
@@ -59,6 +60,16 @@
     /// </summary>
     string linkHead = "";
     string beforeUrl = "Admin_JXC_SearchReceiptMoney.aspx?MenuName=财务管理&FileName=应收账款管理";
+
+    /// <summary>
+    /// 金额显示格式：千分位，两位小数
+    /// </summary>
+    const string MoneyFormat = "N2";
+    // Text colours of the unreceived amount: still owing, settled, and received too much.
+    const string OwingColor = "#cc0000";
+    const string SettledColor = "#008000";
+    const string OverReceivedColor = "#cc6600";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Right 43 guards this page; a denied access is logged before the rights error message is
@@ -170,6 +181,34 @@
             order = "order by ReceiptDate desc";
         }
         return order;
+    }
+
+    /// <summary>
+    /// 显示未收金额，并按收款状态着色
+    /// </summary>
+    /// <param name="label"></param>
+    /// <param name="money"></param>
+    private static void ShowNoReceiptMoney(Label label, decimal money)
+    {
+        // The state is taken from the rounded amount, so a row that reads 0.00 is never shown as
+        // owing.
+        decimal shown = Math.Round(money, 2, MidpointRounding.AwayFromZero);
+        label.Text = shown.ToString(MoneyFormat);
+        if (shown > 0)
+        {
+            label.Style["color"] = OwingColor;
+            label.ToolTip = "未收清";
+        }
+        else if (shown < 0)
+        {
+            label.Style["color"] = OverReceivedColor;
+            label.ToolTip = "多收款";
+        }
+        else
+        {
+            label.Style["color"] = SettledColor;
+            label.ToolTip = "已收清";
+        }
     }
 
     public void BindData()
@@ -228,10 +267,20 @@
                 {
                     decimal _receiptMoney = Convert.ToDecimal(receiptMoney.Text);
                     decimal _alreadyReceiptMoney = Convert.ToDecimal(alreadyReceiptMoney.Text);
-                    noReceiptMoney.Text = (_receiptMoney - _alreadyReceiptMoney).ToString();
+                    decimal _noReceiptMoney = _receiptMoney - _alreadyReceiptMoney;
+                    receiptMoney.Text = _receiptMoney.ToString(MoneyFormat);
+                    alreadyReceiptMoney.Text = _alreadyReceiptMoney.ToString(MoneyFormat);
+                    ShowNoReceiptMoney(noReceiptMoney, _noReceiptMoney);
+                    // The totals add the exact amounts, not the rounded label texts.
                     TotalreceiptMoney += _receiptMoney;
                     TotalalreadyReceiptMoney += _alreadyReceiptMoney;
-                    TotalnoReceiptMoney += Convert.ToDecimal(noReceiptMoney.Text);
+                    TotalnoReceiptMoney += _noReceiptMoney;
+                }
+                else
+                {
+                    // A source amount is missing, so the row is not in the totals; tell the reader.
+                    noReceiptMoney.Text = "--";
+                    noReceiptMoney.ToolTip = "缺少应收或已收金额，未计入小计";
                 }
             }
         }
@@ -241,9 +290,9 @@
         Label lblTotalAlreadyReceiptMoney = (Label)rptList.Controls[rptList.Controls.Count - 1].FindControl("lblTotalAlreadyReceiptMoney");
         Label lblTotalNoReceiptMoney = (Label)rptList.Controls[rptList.Controls.Count - 1].FindControl("lblTotalNoReceiptMoney");
         //返回结果
-        lblTotalReceiptMoney.Text = TotalreceiptMoney.ToString();
-        lblTotalAlreadyReceiptMoney.Text = TotalalreadyReceiptMoney.ToString();
-        lblTotalNoReceiptMoney.Text = TotalnoReceiptMoney.ToString();
+        lblTotalReceiptMoney.Text = TotalreceiptMoney.ToString(MoneyFormat);
+        lblTotalAlreadyReceiptMoney.Text = TotalalreadyReceiptMoney.ToString(MoneyFormat);
+        lblTotalNoReceiptMoney.Text = TotalnoReceiptMoney.ToString(MoneyFormat);
         //计算当页小计结束
 
         //分页
